The save tests barely cover a refused save. The logged-out case only checks that the pre-save event stays quiet on an empty scene. It would still pass if the design were sent or stored anyway, and nothing tries a logged-out override of an existing design, where damage would matter most. Please make the logged-out checks prove that nothing is sent, uploaded or reported as saved, and that an existing design stays untouched on the server. The logged-in override should also be checked for success and for the products it sends and stores. Keep every existing check.

The logged-out test opens the empty scene 501, subscribes to the pre-save event, asks for a SaveNew under the name "Mine", lets ten frames pass and asserts that the flag is still false. That is its only assertion. The pre-save event is a single signal at the start of a save, so the test says that one notification did not arrive and says nothing about what reached the server.

The logged-in test already watches much better signals: the finished event with its success value, the global event that carries the JSON sent, and the upload event that carries the design id. They are wired through locals inside that one test, so the logged-out case has no access to them. That is the likely reason it settles for the weakest one.

The second hole is the kind of save being refused. SaveNew on an empty scene has no earlier design to harm. OverrideCurrent on design 31 does, because a request that slipped past the login condition would replace something already stored. So I want a logged-out case that opens design 31, changes it in the scene, asks for an override and then looks at the server's copy.

There is a smaller gap in the logged-in test as well. It waits for results.Count to reach 2 after the override but never reads the second entry. If the override finished with false, the wait would still be satisfied, and the test would carry on to the method, the id and the fetched design. The first save has an explicit check on results[0], and the override deserves the same. Its payload is also only checked for "edit", while the first save is checked to send exactly three products.

The simplest route would be to copy the four subscriptions into each logged-out test. That is eight lines of locals and handlers each time, and the copies would drift. I prefer a small private recorder inside the test class, SaveLog, which makes the same four subscriptions in its constructor and exposes the results, the pre-save flag, the JSON sent and the uploaded id. The handlers keep the shapes they have today, so the logged-in test observes the same things through log instead of loose variables.

The moment of creation matters. Today the subscriptions are made after the scene is open and the table has been moved, and just before the first save. I create the recorder at that same point in the logged-in test, and after Open in the logged-out ones, so nothing raised while a scene loads can leak into the record. The recorder does not unsubscribe, and neither do the present lambdas. Whether World clears static handlers between tests still has to be checked, but this does not make that question any different.

Reading a design back is the other piece that both sides need. The present lines subscribe to the JSON event, ask for "31", wait and parse. I move exactly that into FetchDesign, which takes the World and an id and keeps the wait text "the saved design". Each call captures its own local, so an older handler that fires again only writes to a variable nobody reads any more.

For the refused save I assert four things together: no pre-save event, no successful result, no JSON sent and no uploaded id. The second is phrased as the absence of true in Results, not as an empty list. Whether a refused save reports a finish with false or stays silent is not something the present tests settle, and either is acceptable as long as it never claims success. Two tests need the same four assertions, so they sit in AssertNothingSaved.

Take a logged-out SaveNew named "Mine" that wrongly skips the pre-save event but still sends its JSON. Under the present lines preSave is false after ten frames and the test passes. Under the new ones log.Sent holds a node, Assert.Null(log.Sent) fails, and the fault shows. If the save really never starts, the flag is false, Results holds no true, and both Sent and UploadedId are null, so the test passes as it does now.

For the override I move product 104 to x 2.5 and use the name "Not mine". Then I fetch design 31 and require that neither value is there. I choose 2.5 and not the 1.5 of the logged-in test on purpose: should the stored design ever outlive a single World, a leftover 1.5 could not be mistaken for a leak from this case. If the override did get through, design_set_name would read "Not mine" or the table's posX would read "2.5", and one of the two assertions would fail.

Negative assertions on JSON can pass for the wrong reason. If the fetch returned a design without products, the posX lookup would give something other than "2.5" and the check would mean nothing. So I first require more than one entry in included_prod, which makes index 1, the table according to the logged-in test, a real entry. I leave the original name and position out of the assertions, because I would be relying on fixture values that these tests do not state.

In the logged-in test the override now has to finish with true and send three products, and the fetched copy has to hold three as well. The count follows from the first save, which already shows product 105 missing from the scene and three products sent, so a second save of the same scene should send the same number. For instance, an override that finishes with false gives two results today and moves on, whereas the new check on log.Results[1] stops right there. The existing checks on "add", "501", "1002", "35", "edit", "31", the name and the 1.5 position all remain.

I keep the SaveNew and the override in one logged-in test. Its order carries meaning: the upload id is "35" after the first save and "31" after the second, which shows that saving a copy does not redirect the later override. Splitting the two would lose that. The comment saying the last test covers the missing login has to speak of the last two, since the new case sits after the existing one. Only test code changes, so nothing outside this class should notice.

@@ -16,6 +16,42 @@
     // C11, C12: closing the 3D scene and saving the design to the server.
     public class SaveAndCloseTests
     {
+        // Records what the save events report from the moment it is created.
+        private sealed class SaveLog
+        {
+            public readonly List<bool> Results = new List<bool>();
+            public bool PreSave;
+            public JSONNode Sent;
+            public string UploadedId;
+
+            public SaveLog()
+            {
+                TbAssetsManager._on_AssetsManager_SaveDesignSetData_PreSave += m => PreSave = true;
+                TbAssetsManager._on_AssetsManager_SaveDesignSetData_Finished += (m, ok) => Results.Add(ok);
+                UtilGlobalEvent.Me.RegisterEvent((int)UtilGlobalEvent.EventType.AppSaveEmptyScene, o => Sent = (JSONNode)o);
+                TbServerBridge._OnUpload3DSavedData += (s, e, m, r, id) => UploadedId = id;
+            }
+        }
+
+        // A refused save may stay silent or report a failure, but it never reports success.
+        private static void AssertNothingSaved(SaveLog log)
+        {
+            Assert.False(log.PreSave);
+            Assert.DoesNotContain(true, log.Results);
+            Assert.Null(log.Sent);
+            Assert.Null(log.UploadedId);
+        }
+
+        // Reads a design back from the server, as it is stored there.
+        private static JSONNode FetchDesign(World w, string id)
+        {
+            string json = null;
+            TbServerBridge._onGet_DesignWork_3DScene_Data_Json += (s, e, m, r, from, lut) => json = r;
+            TbServerBridge.Singleton.Tb_Get_DesignWork_3DScene_Data(id, null);
+            w.Until(() => json != null, "the saved design");
+            return JSONNode.Parse(json);
+        }
+
         [Fact]
         public void C11_ClosingShutsDownTheProductsAndTheHouse()
         {
@@ -68,8 +104,8 @@
         [Fact]
         public void C12_SavingSendsTheDesignToTheServerAsNewOrOverTheCurrentOne()
         {
-            // Saving needs a logged-in user; the last test shows that without one the save never
-            // starts.
+            // Saving needs a logged-in user; the last two tests show that without one the save
+            // never starts.
             using (World w = new World(login: true))
             {
                 w.Open("31", Start3DSceneOption.Start_DesignSet, "101", "104");
@@ -80,39 +116,31 @@
                 // The table is moved only in the scene, so the saved posX of 1.5 shows that the
                 // save reads positions from the models.
                 World.Product("104").P_MainAssetObject.transform.position = new Vector3(1.5f, 0, 0);
-                List<bool> results = new List<bool>();
-                bool preSave = false;
-                TbAssetsManager._on_AssetsManager_SaveDesignSetData_PreSave += m => preSave = true;
-                TbAssetsManager._on_AssetsManager_SaveDesignSetData_Finished += (m, ok) => results.Add(ok);
-                JSONNode sent = null;
-                UtilGlobalEvent.Me.RegisterEvent((int)UtilGlobalEvent.EventType.AppSaveEmptyScene, o => sent = (JSONNode)o);
-                string newId = null;
-                TbServerBridge._OnUpload3DSavedData += (s, e, m, r, id) => newId = id;
+                SaveLog log = new SaveLog();
 
                 // SaveNew sends method add with the empty scene's id and its dependency bundle
                 // list, and the server answers with the new design id 35.
                 World.Manager.AskToSave_SceneData(TbSaveOption.SaveNew, "Oak copy");
-                w.Until(() => results.Count == 1, "the first save");
-                Assert.True(preSave);
-                Assert.True(results[0]);
-                Assert.Equal("add", sent["method"].Value);
-                Assert.Equal("501", sent["empty_scene"]["AB_id"].Value);
-                Assert.Equal("1002", sent["empty_scene"]["used_bunds"][0]["Dep_Bundle_Id"].Value);
+                w.Until(() => log.Results.Count == 1, "the first save");
+                Assert.True(log.PreSave);
+                Assert.True(log.Results[0]);
+                Assert.Equal("add", log.Sent["method"].Value);
+                Assert.Equal("501", log.Sent["empty_scene"]["AB_id"].Value);
+                Assert.Equal("1002", log.Sent["empty_scene"]["used_bunds"][0]["Dep_Bundle_Id"].Value);
                 Assert.Null(World.Product("105"));
-                Assert.Equal(3, sent["included_prod"].Count);
-                Assert.Equal("35", newId);
+                Assert.Equal(3, log.Sent["included_prod"].Count);
+                Assert.Equal("35", log.UploadedId);
 
                 // OverrideCurrent sends method edit, and the answer carries the current id 31.
                 World.Manager.AskToSave_SceneData(TbSaveOption.OverrideCurrent, "Oak, renamed");
-                w.Until(() => results.Count == 2, "the second save");
-                Assert.Equal("edit", sent["method"].Value);
-                Assert.Equal("31", newId);
+                w.Until(() => log.Results.Count == 2, "the second save");
+                Assert.True(log.Results[1]);
+                Assert.Equal("edit", log.Sent["method"].Value);
+                Assert.Equal(3, log.Sent["included_prod"].Count);
+                Assert.Equal("31", log.UploadedId);
 
-                string json = null;
-                TbServerBridge._onGet_DesignWork_3DScene_Data_Json += (s, e, m, r, from, lut) => json = r;
-                TbServerBridge.Singleton.Tb_Get_DesignWork_3DScene_Data("31", null);
-                w.Until(() => json != null, "the saved design");
-                JSONNode saved = JSONNode.Parse(json);
+                JSONNode saved = FetchDesign(w, "31");
+                Assert.Equal(3, saved["included_prod"].Count);
                 Assert.Equal("Oak, renamed", saved["design_set_name"].Value);
                 // Index 1 of included_prod is the table, the second product of design 31.
                 Assert.Equal("1.5", saved["included_prod"][1]["AB_trans"]["posX"].Value);
@@ -132,12 +160,34 @@
             using (World w = new World())
             {
                 w.Open("501", Start3DSceneOption.Start_EmptyScene);
-                bool preSave = false;
-                TbAssetsManager._on_AssetsManager_SaveDesignSetData_PreSave += m => preSave = true;
-                // Without login the pre-save event never fires, even after ten frames.
+                SaveLog log = new SaveLog();
+                // Without login the pre-save event never fires and nothing is sent, even after ten
+                // frames.
                 World.Manager.AskToSave_SceneData(TbSaveOption.SaveNew, "Mine");
                 w.Host.Frames(10);
-                Assert.False(preSave);
+                AssertNothingSaved(log);
+            }
+        }
+
+        [Fact]
+        public void C12_OverridingLoggedOutLeavesTheStoredDesignAlone()
+        {
+            using (World w = new World())
+            {
+                w.Open("31", Start3DSceneOption.Start_DesignSet, "101", "104");
+                SaveLog log = new SaveLog();
+                // No other save uses this position or name, so either one on the server would have
+                // come from here.
+                World.Product("104").P_MainAssetObject.transform.position = new Vector3(2.5f, 0, 0);
+                World.Manager.AskToSave_SceneData(TbSaveOption.OverrideCurrent, "Not mine");
+                w.Host.Frames(10);
+                AssertNothingSaved(log);
+
+                JSONNode stored = FetchDesign(w, "31");
+                Assert.NotEqual("Not mine", stored["design_set_name"].Value);
+                // The table has to be there for its position to mean anything.
+                Assert.True(stored["included_prod"].Count > 1);
+                Assert.NotEqual("2.5", stored["included_prod"][1]["AB_trans"]["posX"].Value);
             }
         }
     }
